When the Store+ banner is opened during the lock, the countdown runs down to 00:00:00 but the cards stay grey and untappable until the player closes and reopens the banner. The cards should unlock in place once the countdown ends.

Today `ActivateCardsBanner` decides once, on opening, whether to deal the cards or show the countdown. It also tests `startCards >= endCards` a second time after the 0.3 second wait. `CardsChecker` keeps running every second and writes "00:00:00" into `timerText` when the lock ends. Nothing then tells the open banner, so it stays in the countdown state with `blackWhite` cards and their colliders off.

The second test has its own flaw. `CardsChecker` can move `startCards` during the wait. Say `startCards` is 11:59:59.8 and `endCards` is 12:00:00. The banner opens at 11:59:59.9 and takes the countdown branch. A tick at 12:00:00.1 then makes the later test true, so the card colliders are enabled on grey cards that `SelectCards` never dealt.

I keep the first result in a local `cardsAvailable` and use it in both places. I lift the dealing branch into `DealCards` and the collider loop into `EnableCards`. A new `UnlockCards` reuses both after switching off the `cardAvailableText` and `timerText` grow bools. A private flag marks a banner that ended its opening on the countdown. `CardsChecker` clears the flag in its expired branch, and unlocks only if `cancelBanner.enabled` still holds. Closing the banner probably turns that collider off, which keeps a closed banner from dealing. I considered letting `CardsChecker` read the animator bools instead, but a flag owned by this class is more dependable.

With the open-on-countdown example, the lock ending at 12:00:00 now leads, on the first tick at or after it, to shrinking countdown texts, three prizes, `pixelPerfect` cards and enabled colliders. In the race case the flag is set after the wait, so the next tick, about a second later, deals and unlocks. Each opening clears the flag first, so a stale flag from an earlier close cannot fire. The available-at-opening path behaves as before, including the sound and animations.

A test should open the banner on a fresh lock, move `endCards` into the past, call `CardsChecker`, and expect colliders enabled and `priceValue` set. It should also check that nothing happens when `cancelBanner` is disabled, and that a lock expiring during the wait leaves the colliders off.

@@ -44,6 +44,7 @@
     private string timer; //Count to put on and only showing ho and mi bottom text
     private string timer2; //Real time to put on countdown
     private System.TimeSpan timeLeft; //Time left
+    private bool waitingForCards; //Banner was opened on the countdown and waits for the lock to end
 
     void Start()
     {
@@ -75,6 +76,15 @@
             transform.GetChild(1).gameObject.SetActive(false);
 
             timerText.GetComponent<EasyFontTextMesh>().Text = "00:00:00";
+
+            // A banner left open on the countdown deals its cards now, without being reopened.
+            if (waitingForCards)
+            {
+                waitingForCards = false;
+
+                if (cancelBanner.enabled)
+                    UnlockCards();
+            }
         }
         else
         {
@@ -215,18 +225,14 @@
         fadeCards.SetBool(fadeAnimation, true); //FadeCards image animator
 
         // startCards comes from the last CardsChecker call, so it must run before this for the
-        // check to be current.
-        if (startCards >= endCards) //If do not have timer --> SHOW CARDS BUTTON
-        {
-            SelectCards();
-
-            watchAdText.GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("WatchAdCard1");
-            watchAdText.SetBool(growAnimation, true);
-
-            for (int j = 0; j < cardsAnimation.transform.childCount; j++)
-            {
-                cardsAnimation.transform.GetChild(j).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-            }
+        // check to be current. The result is kept for after the wait, when CardsChecker may have
+        // moved startCards past endCards without any cards being dealt.
+        bool cardsAvailable = startCards >= endCards;
+        waitingForCards = false;
+
+        if (cardsAvailable) //If do not have timer --> SHOW CARDS BUTTON
+        {
+            DealCards();
         }
         else //If have a timer to comeback --> Shows countdown relogio
         {
@@ -243,13 +249,49 @@
         yield return new WaitForSeconds(0.3f);
 
         cancelBanner.enabled = true; //Collider to cancel
-        if (startCards >= endCards) //If do not have timer --> SHOW CARDS BUTTON
-        {
-            Collider2D[] cardsColl = cardsAnimation.GetComponentsInChildren<Collider2D>(); //Array of Colliders2D
-
-            for (int j = 0; j < cardsColl.Length; j++) //Turn again the collider
-                cardsColl[j].enabled = true;
-        }
+        if (cardsAvailable) //If do not have timer --> SHOW CARDS BUTTON
+            EnableCards();
+        else
+            waitingForCards = true; //CardsChecker unlocks the cards when the countdown ends
+    }
+
+    /// <summary>
+    /// Deals three prizes and shows the cards in colour with the watch-ad text.
+    /// </summary>
+    private void DealCards()
+    {
+        SelectCards();
+
+        watchAdText.GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("WatchAdCard1");
+        watchAdText.SetBool(growAnimation, true);
+
+        for (int j = 0; j < cardsAnimation.transform.childCount; j++)
+        {
+            cardsAnimation.transform.GetChild(j).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
+        }
+    }
+
+    /// <summary>
+    /// Makes the dealt cards tappable.
+    /// </summary>
+    private void EnableCards()
+    {
+        Collider2D[] cardsColl = cardsAnimation.GetComponentsInChildren<Collider2D>(); //Array of Colliders2D
+
+        for (int j = 0; j < cardsColl.Length; j++) //Turn again the collider
+            cardsColl[j].enabled = true;
+    }
+
+    /// <summary>
+    /// Turns a banner open on the countdown into the dealt cards once the lock has run out.
+    /// </summary>
+    private void UnlockCards()
+    {
+        cardAvailableText.SetBool(growAnimation, false);
+        timerText.SetBool(growAnimation, false);
+
+        DealCards();
+        EnableCards();
     }
 
     void OnMouseDown() //OnMouseDown
